Any polygon whose corners differ in height is stored as a wall when it is drawn, so a ramp or a pitched roof panel gets the wall type although it is really a slab. A caller can force a footing, but has no way to ask for an inclined slab. Let callers of addshells optionally state the steepest slope, in degrees from horizontal, that should still count as a slab. Steeper polygons stay walls. Footings, copies that take their type from a source shell, and all existing calls must behave exactly as they do now.

The shell kind comes from Z alone. It starts at 1 and becomes 2 once two consecutive corners differ in Z by more than 0.001. That separates flat from not flat, but it can't tell a vertical panel from an inclined one. A one-in-twenty ramp and a true wall both end up as kind 2. The only override next to it is AnyType == 4, which sets the footing kind and is no help for a ramp.

A concrete case is the polygon (0,0,0), (5,0,0), (5,5,3), (0,5,3). Corners 2 and 3 differ by 3 in Z, so the present code gives kind 2. Its plane rises 3 over 5 in plan, about 31 degrees, which is a ramp by any reading. The upright panel (0,0,0), (5,0,0), (5,0,3), (0,0,3) also gives kind 2, and there the answer is right. The Z values are identical in the two cases, so no adjustment of the 0.001 threshold can separate them. The test has to look at the plane.

I considered a new AnyType value for inclined slabs, since 4 already works that way for footings. But AnyType is also passed on to InitializeNewShellJoint, so an extra value would reach joint setup too, and I would have to check what it does there. It would also force the kind regardless of geometry, and a caller feeding a mix of roof panels and upright panels would have to sort them first. A slope limit lets the geometry decide and leaves the meaning of AnyType alone.

The limit is a trailing optional parameter on addshells with a default of 0, and 0 means the rule is off. The program calls addshells as a plain statement with four arguments, for fresh draws, for divided shells and for pile foundations, so those calls still compile and skip the slope calculation. I prefer a number to a simple on/off flag because the boundary between a steep roof and a leaning wall is a judgement that belongs to the caller, and a flag would hide some fixed angle inside this method.

For the slope I take the normal of the whole polygon, summing the cross products of a triangle fan from corner 1. The angle between that normal and the vertical equals the slope of the plane. For the ramp above the sum is (0, -30, 50), so the angle is atan(30/50), or 30.96 degrees. With a limit of 45 the kind goes back to 1. For the upright panel the vertical component is 0, the angle is 90, and the kind stays 2. The absolute value of the vertical component makes the listing direction irrelevant. Summing the fan also handles concave outlines, because triangles that fold back subtract themselves, and a slightly warped panel gets an average slope.

A polygon whose corners all lie on one line has no plane. Both parts of the normal are then zero, and Atan2(0, 0) returns 0, which would make a sloping line look perfectly flat and turn it into a slab. The helper returns 90 when the normal is practically zero, so such input stays a wall under any limit below 90. A limit of 90 or more accepts even upright panels as slabs. That follows from what the caller asked for, so the parameter's documentation says it plainly instead of clamping the value.

The position of the check matters. It runs after every corner has been visited, so the Z result is final, and before the AnyType == 4 test, so a forced footing still wins. It only acts when the kind is 2, since a flat polygon is already a slab. The comparison includes the limit itself, matching the wording of "steepest slope that still counts".

Copies that take their type from a source shell need care. When AnyShell is not 0 and hala is 1, a source of kind 2 or 3 keeps the geometry's kind only if that is 2 or 3. If the slope rule had already lowered it to 1, a kind 3 source on sloped corners would produce type 3 where it gives type 2 today, and the fallback section could be a slab section on a wall type. I therefore leave those copies out of the rule with the exact opposite of that condition. Plain copies with hala at 0 do get it, which suits cutting up an inclined slab.

Several comments describe the kind as depending on Z alone, so they need a word about the limit, as does the summary of addshells. Meshing and the corner-order step probably treat an inclined slab like any other slab, since the corner order is a plan question, but I still want to check the mesh of a sloped one.

Tests should pin the ramp with no limit (kind 2), with 45 (kind 1) and with 20 (kind 2), and the upright panel with 45 (kind 2). The ramp listed in reverse should give the same answers. The ramp with AnyType 4 and a limit of 45 must still be kind 4, and a hala copy of a kind 3 source onto the ramp must still come out as type 2 with the limit set. Three corners on one sloping line with a limit of 45 should stay kind 2.

@@ -3,8 +3,9 @@
  * whose count is in PointNumbersTemp. The shell is either drawn fresh or copied from AnyShell. The
  * path is a duplicate check against existing shells, then TryBeginShell, an in-place cleanup of
  * the polygon, default settings, and a find-or-create joint for each corner that also settles the
- * shell kind from Z. After that come the section choice, copying from the source shell, a
- * corner-order fix, meshing and, last, CommitShell. Every early exit after TryBeginShell calls
+ * shell kind from Z. An optional slope limit can then turn an inclined polygon back into a slab.
+ * After that come the section choice, copying from the source shell, a corner-order fix,
+ * meshing and, last, CommitShell. Every early exit after TryBeginShell calls
  * AbortShell first, and the cleaned polygon is left in the Myglobals arrays.
  */
 using System;
@@ -22,8 +23,12 @@
     /// duplicate check, the source type and section override, and the copying of joint assignments.
     /// AnyType == 4 forces the footing kind, AnyType == 2 skips the corner-order fix, and AnyType
     /// is also passed to InitializeNewShellJoint. ShellRotateAngel is stored as given.
+    /// maxSlabSlopeDeg is the steepest slope, in degrees from horizontal, at which a polygon that
+    /// is not flat still becomes a slab. At 0 or below, every such polygon becomes a wall; at 90
+    /// or above, even a vertical one becomes a slab. The footing kind and copies with hala == 1
+    /// ignore it.
     /// </summary>
-    public static void addshells(int AnyType, int AnyShell, int hala, double ShellRotateAngel)
+    public static void addshells(int AnyType, int AnyShell, int hala, double ShellRotateAngel, double maxSlabSlopeDeg = 0)
     {
         // The duplicate check runs for a fresh draw, and for a copy only when hala == 1. A plain
         // copy from a source with hala != 0 skips it and always adds a new area.
@@ -189,7 +194,8 @@
         int[] newJointFlags = new int[pointCount + 1];
         // The kind starts as 1 and becomes 2 as soon as any two consecutive corners differ in Z by
         // more than 0.001. Only consecutive pairs in listing order are compared. Corners at Z
-        // 0,0,3,3 give kind 2 at the pair of corners 2 and 3.
+        // 0,0,3,3 give kind 2 at the pair of corners 2 and 3. After the loop, maxSlabSlopeDeg can
+        // set the kind of an inclined polygon back to 1.
         int shellKind = 1;
         for (int pointIndex = 1; pointIndex <= pointCount; pointIndex++)
         {
@@ -242,6 +248,16 @@
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetShellSelectedLine(newShell, pointIndex, 0);
             StructuralModelMutationService.RegisterShellConnection(jointNumber, newShell);
         }
+        // A polygon that is not flat but slopes no more than the limit is a slab, and so takes the
+        // slab section below. For example, a ramp rising 3 over 5 slopes about 31 degrees and is a
+        // slab at a limit of 45. Copies that take their type from the source are left out.
+        if (maxSlabSlopeDeg > 0 && shellKind == 2 && (AnyShell == 0 || hala != 1))
+        {
+            if (TempPolygonSlopeDeg(pointCount) <= maxSlabSlopeDeg)
+            {
+                shellKind = 1;
+            }
+        }
         if (AnyType == 4)
         {
             shellKind = 4;
@@ -266,6 +282,7 @@
         // and otherwise takes the source kind. For example, a source of kind 3 copied onto flat
         // ground gets type 3, while a source of kind 3 on sloped corners gets type 2. The section
         // is copied only when it is above 0; otherwise the palette section set above stays.
+        // maxSlabSlopeDeg has not touched shellKind for these copies.
         if (AnyShell != 0 && hala == 1)
         {
             int sourceKind = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellType(AnyShell);
@@ -441,4 +458,32 @@
         MakeAllSurfaceShells();
         StructuralModelMutationService.CommitShell(newShell);
     }
+
+    /// <summary>
+    /// Slope in degrees of the polygon in corners 1 to pointCount of the Myglobals arrays: 0 is
+    /// horizontal and 90 is vertical. Corners on one line span no plane and count as vertical.
+    /// </summary>
+    private static double TempPolygonSlopeDeg(int pointCount)
+    {
+        // The normal is summed over a triangle fan from corner 1, so concave outlines work too.
+        double normalX = 0;
+        double normalY = 0;
+        double normalZ = 0;
+        for (int pointIndex = 2; pointIndex < pointCount; pointIndex++)
+        {
+            double ax = Myglobals.PointXTemp[pointIndex] - Myglobals.PointXTemp[1];
+            double ay = Myglobals.PointYTemp[pointIndex] - Myglobals.PointYTemp[1];
+            double az = Myglobals.PointZTemp[pointIndex] - Myglobals.PointZTemp[1];
+            double bx = Myglobals.PointXTemp[pointIndex + 1] - Myglobals.PointXTemp[1];
+            double by = Myglobals.PointYTemp[pointIndex + 1] - Myglobals.PointYTemp[1];
+            double bz = Myglobals.PointZTemp[pointIndex + 1] - Myglobals.PointZTemp[1];
+            normalX += ay * bz - az * by;
+            normalY += az * bx - ax * bz;
+            normalZ += ax * by - ay * bx;
+        }
+        double normalPlan = Math.Sqrt(normalX * normalX + normalY * normalY);
+        if (normalPlan + Math.Abs(normalZ) <= 1e-9)
+            return 90;
+        return Math.Atan2(normalPlan, Math.Abs(normalZ)) * 180 / Math.PI;
+    }
 }
